Loading a regional by country and regional code also builds its full country object every time, even when the caller only wants the name or a consecutive. That is wasted work on each load, and it adds up wherever many regionals are read. A loaded regional should cost only its own lookup, and the country should be built once, when something first needs it. Reading, replacing and saving the country must give the same values as today. It is acceptable that a failure to build the country now surfaces at that first use instead of during the load.

After running its procedure, the two-argument constructor stores the regional code and then runs new Pais(strPais_p) straight away. Nothing in the assignments around it needs that object: the name comes from an output parameter and the code comes from the argument. The country is built purely so that the Pais property and the two save methods have something to read later. I expect the Pais constructor that takes a code to do its own database lookup, much as this class does for a regional, so each load probably pays for two lookups where one would do. That still has to be checked in Pais, but even without a query the object is built for callers who never read it.

The cure is to remember the country code at load time and build the Pais when it is first read. The constructor stores the code in strPaisPendiente_l and sets blnPaisPendiente_l. The getter looks at that flag, builds the object if it is still owed, clears the flag and returns the field. From then on the getter returns the same instance, so a caller that changes something on the returned country still sees that change on the next read, as happens now.

I considered creating an empty Pais in the constructor and setting only its code. That would be cheap, but a caller reading anything else from the country would get blanks instead of loaded data, which is a wrong result and not a saving. Deferring the same constructor call with the same argument keeps the content honest. I also prefer a separate boolean to treating a null field as "not built yet", because the setter accepts null today, and a caller who assigns null should read null back and not trigger a load. The flag also keeps a null country code passing through to the Pais constructor exactly as it does now.

The setter has to clear the flag as well. Otherwise a regional that is loaded and then given another country would discard the assigned object on the next read and rebuild the old one. With the flag cleared, the assigned value wins and the original country is never built at all, which is one more lookup avoided.

ActualizarRegional and AdicionarRegional both read objPais_t.Codigo directly to fill @CODPAI. On a freshly loaded regional that field would now be null and the save would fail with a null reference, so both must go through the property. I could send the pending code without building the country, but Pais may hold its code in a slightly different form from the argument, and the key sent to the procedure must not shift. Saving a loaded regional therefore still builds the country once, and only then.

Take new Regional("AB", "C1") followed by a read of Nombre. Under the present lines one Pais for "AB" is built during construction and never used; under the new lines none is built. If the caller then reads Pais.Codigo twice, the present code returns the object it already has, while the new code builds one Pais for "AB" on the first read and reuses it on the second. For an object from the parameterless constructor the flag stays false, so the getter simply returns the field.

Two things do shift for callers. If building the country throws, the exception now comes from the first read of Pais or from a save, not from the load; because the flag is cleared only after the object exists, a later read tries again. The country data also reflects the moment of first use. In addition, the getter now writes to fields, so a single instance read from several threads at once could build the country twice; I accept that for an object meant to be filled and saved by one caller.

A test should pin that loading alone builds no country, that two reads return the same instance, that assigning a country or null after a load is respected, and that updating a freshly loaded regional sends the same @CODPAI as before.

@@ -29,7 +29,19 @@
         /// </summary>
         private string strCodigo_l	= "";
 		private string strNombre_l	= "";
+        /// <summary>
+        /// Not filled yet while blnPaisPendiente_l is true, so inside the class it is read through
+        /// the Pais property and never directly.
+        /// </summary>
         private Pais objPais_t;
+        /// <summary>
+        /// Country code kept by the loading constructor until the Pais is first needed.
+        /// </summary>
+        private string strPaisPendiente_l = "";
+        /// <summary>
+        /// A separate flag, because null is a value the Pais setter accepts.
+        /// </summary>
+        private bool blnPaisPendiente_l = false;
 		private double dblPorcentajeFlete_l = 0;
 		/// <summary>
 		/// Holds either the raw value read by the loading constructor or the formatted value
@@ -64,11 +76,20 @@
         {
             get
             {
+                // A loaded regional builds its country on the first read only. The flag is
+                // cleared after the constructor returns, so a failed build is tried again.
+                if (blnPaisPendiente_l)
+                {
+                    objPais_t = new Pais(strPaisPendiente_l);
+                    blnPaisPendiente_l = false;
+                }
                 return objPais_t;
             }
             set
             {
+                // An assigned country replaces the one still waiting to be built.
                 objPais_t = value;
+                blnPaisPendiente_l = false;
             }
         }
 
@@ -240,9 +261,11 @@
             objConexion.Close();
 
 			// Code and country come from the arguments, not the database, so the object carries
-			// the requested keys even if no row matched.
+			// the requested keys even if no row matched. Only the country code is kept here; the
+			// Pais property builds the object when it is first read.
 			this.strCodigo_l = strRegional_p;
-			this.objPais_t = new Pais(strPais_p);
+			this.strPaisPendiente_l = strPais_p;
+			this.blnPaisPendiente_l = true;
 			// When no row matches, outputs come back as DBNull, whose ToString is the empty
 			// string, so text fields end up empty rather than null.
 			this.strNombre_l = objParametroNombre.Value.ToString();                       
@@ -283,7 +306,8 @@
 			objComando.CommandType = CommandType.StoredProcedure;
 
 			objComando.Parameters.Add ("@CODPAI", SqlDbType.VarChar, 3);
-			objComando.Parameters["@CODPAI"].Value = objPais_t.Codigo;
+			// Read through the property, since a loaded regional may not have its country yet.
+			objComando.Parameters["@CODPAI"].Value = this.Pais.Codigo;
 
 			objComando.Parameters.Add ("@CODREG", SqlDbType.VarChar, 5);
 			objComando.Parameters["@CODREG"].Value = this.strCodigo_l;
@@ -354,7 +378,8 @@
 			objComando.CommandType = CommandType.StoredProcedure;
 
 			objComando.Parameters.Add ("@CODPAI", SqlDbType.VarChar, 3);
-			objComando.Parameters["@CODPAI"].Value = objPais_t.Codigo;
+			// Read through the property, since a loaded regional may not have its country yet.
+			objComando.Parameters["@CODPAI"].Value = this.Pais.Codigo;
 
 			objComando.Parameters.Add ("@CODREG", SqlDbType.VarChar, 5);
 			objComando.Parameters["@CODREG"].Value = this.strCodigo_l;
